The game loop in the demo control runs on a fixed 10 ms dispatcher timer. That asks for up to 100 passes a second of cursor updates, input polling, physics progress and scroll checks, which is more than the number of frames the plugin actually draws. The extra passes cost CPU on every machine and change nothing on screen. The loop should do its work once per rendered frame, stop cleanly when the control unloads, and not repeat lookups it can do once per pass. Game behaviour, input handling and scrolling must stay exactly as they are.

Today Window_Loaded creates a DispatcherTimer with an interval of 10 ms and hooks _dispatcherTimerTick to it. Every tick updates the cursor and syncs the engine's mouse button with CrossMouse. It then calls Engine.ProgressUntil with the absolute elapsed time of _renderTimer and runs UpdateScroll. UserControl_Unloaded stops the timer. The interval is independent of the display: the timer fires whenever the dispatcher gets to it, and the results only become visible when the next frame is composed.

The cause of the waste is that mismatch. At a typical frame rate of 60, a 10 ms timer asks for 100 passes per second. Roughly 40 of them run a cursor update, an input poll, a physics advance and a scroll check whose results are overwritten before anything is drawn. Physics is the heavy part. ProgressUntil probably steps the world in fixed increments up to the target time, so the total number of steps is about the same either way. The overhead of each call, though, and of the cursor and input work around it, is paid once per tick rather than once per frame.

Driving the same handler from CompositionTarget.Rendering makes it run exactly when a frame is about to be composed. The existing comment in the tick already states that ProgressUntil receives the absolute time since Window_Loaded, not a per-tick delta. That is what makes the switch safe: a frame at 1.0167 s asks the engine to catch up to 1.0167 s whether or not an intermediate call at 1.01 s happened, so the simulated state at each drawn frame is unchanged. Lowering the timer interval to something like 16 ms was the obvious alternative. It would still drift against the real frame clock and could either double up or skip frames, so I prefer the rendering event.

The handler signature (object, EventArgs) already matches the EventHandler that Rendering expects, so only the name changes. I call it OnRendering so that nothing suggests a timer anymore. The DispatcherTimer field is replaced by a flag that records whether the handler is attached. Loaded subscribes only when the flag is clear, and Unloaded unsubscribes only when it is set. This matters more than it did with the timer, because Rendering is a static event. A handler left attached would keep the control, its engine and its renderers alive and ticking after the control is gone, so the unsubscribe in Unloaded is essential. The import of System.Windows.Threading is no longer needed and System.Windows.Media takes its place.

Inside the handler I also stop repeating property chains. The current input sync reads Engine.UserInputController up to three times and CrossMouse.IsLeftButtonDown once. On the press branch it reads _mouseCursor.Position twice, once for X and once for Y. I read the controller, its IsMouseDown and the CrossMouse state into locals once per pass. Nothing between the two conditions mutates state: the else-if is evaluated only after the first condition fails, without any call in between. So "engine up and cross down" still leads to MouseDown, and "engine down and cross up" still leads to MouseUp, with identical results. The position is read once into a local before building the Vector2.

UpdateScroll runs once per pass too. Its edge branches are disabled today, because scrollByMouse is a local set to false. When they do run, they are needlessly expensive. A mouse in a corner triggers two GetTimeSpeedup calls, and RenderSize is read once per axis. There are two separate ScrollTo calls, each of which probably schedules its own layout work. I restructure the branch so that it first decides a direction per axis from the mouse position and the viewer size read once. It computes the step from a single ramp-up lookup and issues at most one scroll call per axis. If any scrolling happened it returns early. Otherwise the stopwatch stop at the end runs as before.

Here is a worked example with a viewer 800 wide and 600 high, a border of 30, a step of 10, and the mouse at (10, 10) on the first frame of an edge scroll. Today the horizontal branch calls GetTimeSpeedup, which starts the stopwatch and returns 0.2, and scrolls left by 2. The vertical branch calls it again, gets 0.2 plus a few microseconds of ramp, and scrolls up by about 2. With the new lines one lookup returns 0.2, the step is 2, and both offsets drop by 2. Now take the mouse at (400, 300) with the stopwatch running from an earlier scroll. Today updatedScroll stays false and the stopwatch is stopped. In the new lines dx and dy are both zero, so nothing scrolls, no early return happens, and the stopwatch is stopped in the same way.

The new scroll logic reproduces the old conditions exactly. A direction of minus one is taken when the coordinate is below _scrollBorderSize. A direction of plus one is taken when the coordinate is above the viewer size minus the border. The else-if keeps the left edge winning over the right edge on a viewer narrower than twice the border, as before. ScrollStep times the speed-up factor is still an int times a double, so the step values are unchanged.

As for edge cases, Rendering can only fire after the subscription in Window_Loaded. That happens after the engine, the cursor and the render timer exist, so the handler never sees a null Engine, just as the timer could not tick before it was started. If the control is unloaded and loaded again, Unloaded clears the flag and Loaded attaches exactly one handler again. Without the flag a second Loaded could double the physics and input passes. The final assignment of CurrentLevel still comes after the loop is wired, so a level load raised by it still resizes the bars and zoom as the existing comment says.

One behavioural detail changes on purpose. Input is now polled once per frame instead of every 10 ms. CrossMouse is also updated directly by the canvas mouse-down handler, and the poll only reconciles state the handlers missed. A press therefore still reaches the engine immediately through Canvas_MouseDown. Only the fallback reconciliation happens at frame rate, and no drawn frame can show the difference.

The comments need mending to stay true. The Loaded comment about the 10 ms tick now explains the per-frame loop and why. The input sync comment says "every frame" instead of "every tick", and the ProgressUntil comment speaks of a per-frame delta. The Unloaded comment explains why detaching matters. In UpdateScroll the note that only the stopwatch stop has an effect while scrolling by mouse is off remains accurate and moves to sit with the flag.

A test should pin down several things. Exactly one Rendering handler is attached after Loaded, and none after Unloaded. A Loaded, Unloaded, Loaded sequence leaves a single handler. Physics time after a sequence of frames matches what the timer version produced for the same elapsed time. A mouse held in a corner scrolls both axes by the same ramped step, and the ramp restarts from 0.2 after the mouse leaves the border.

@@ -2,7 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Threading;
+using System.Windows.Media;
 using FarseerGames.FarseerPhysics.Mathematics;
 using FreeGoo.GameEngine;
 using FreeGoo.GameEngine.Interfaces;
@@ -19,7 +19,7 @@
         private int _timeRampup;
         private readonly Stopwatch _scrollStopwatch = new Stopwatch();
 
-        private DispatcherTimer _dispatcherTimer;
+        private bool _frameLoopRunning;
         private Stopwatch _renderTimer = new Stopwatch();
         private WpfMouseCursor _mouseCursor;
 
@@ -128,31 +128,39 @@
             
             _renderTimer.Start();
 
-            // The 10 ms tick drives input polling, physics progress and scrolling.
-            _dispatcherTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 10) };
-            _dispatcherTimer.Tick += _dispatcherTimerTick;
-            _dispatcherTimer.Start();
+            // Input polling, physics progress and scrolling run once per rendered frame. A fixed
+            // timer interval can fire more often than frames are drawn, and the extra passes
+            // produce state that is overwritten before anyone sees it.
+            if (!_frameLoopRunning)
+            {
+                CompositionTarget.Rendering += OnRendering;
+                _frameLoopRunning = true;
+            }
 
             // This runs last, after the timers and handler wiring are in place.
             Engine.CurrentLevel = _level;
         }
 
-        void _dispatcherTimerTick(object sender, EventArgs e)
+        void OnRendering(object sender, EventArgs e)
         {
             _mouseCursor.UpdateCursorPosition();
 
-            // The engine's button state is matched to CrossMouse on every tick. A press or release
+            // The engine's button state is matched to CrossMouse on every frame. A press or release
             // that never reaches the canvas handlers still reaches the engine.
-            if (!Engine.UserInputController.IsMouseDown && CrossMouse.IsLeftButtonDown)
-            {
-                Engine.UserInputController.MouseDown(new Vector2((float) _mouseCursor.Position.X, (float) _mouseCursor.Position.Y));
-            }
-            else if (Engine.UserInputController.IsMouseDown && !CrossMouse.IsLeftButtonDown)
-            {
-                Engine.UserInputController.MouseUp();
-            }
-
-            // The target is the absolute time since Window_Loaded, not a per-tick delta.
+            var input = Engine.UserInputController;
+            bool engineDown = input.IsMouseDown;
+            bool crossDown = CrossMouse.IsLeftButtonDown;
+            if (!engineDown && crossDown)
+            {
+                var position = _mouseCursor.Position;
+                input.MouseDown(new Vector2((float) position.X, (float) position.Y));
+            }
+            else if (engineDown && !crossDown)
+            {
+                input.MouseUp();
+            }
+
+            // The target is the absolute time since Window_Loaded, not a per-frame delta.
             Engine.ProgressUntil((float)_renderTimer.Elapsed.TotalSeconds);
 
             // scroll
@@ -192,9 +200,14 @@
 
         void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stopping the timer ends the input, physics and scroll ticks once the control is
-            // unloaded.
-            _dispatcherTimer.Stop();
+            // Detaching ends the input, physics and scroll passes once the control is unloaded.
+            // The rendering event is static, so a handler left attached would keep this control
+            // and its engine alive and running.
+            if (_frameLoopRunning)
+            {
+                CompositionTarget.Rendering -= OnRendering;
+                _frameLoopRunning = false;
+            }
         }
 
         #region Scroll
@@ -237,44 +250,54 @@
 
         private void UpdateScroll()
         {
-            double speedUp = 1.0;
-            bool updatedScroll = false;
-			bool scrollByMouse = false;
-
-            // scrollByMouse is always false here. The edge branches never run, and only the
+            // scrollByMouse is always false here. The edge branch never runs, and only the
             // stopwatch stop below has an effect.
+            bool scrollByMouse = false;
+
             if (scrollByMouse)
             {
+                // The viewer size is read once, the ramp-up is looked up once, and each axis gets
+                // at most one scroll call per frame.
+                var viewSize = ScrollViewer.RenderSize;
+                int dx = 0;
+                int dy = 0;
+
                 if (_mousePoint.X < _scrollBorderSize)
                 {
-                    speedUp = GetTimeSpeedup();
-                    ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset - ScrollStep * speedUp);
-                    updatedScroll = true;
-                }
-                else if (_mousePoint.X > ScrollViewer.RenderSize.Width - _scrollBorderSize)
-                {
-                    speedUp = GetTimeSpeedup();
-                    ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset + ScrollStep * speedUp);
-                    updatedScroll = true;
+                    dx = -1;
+                }
+                else if (_mousePoint.X > viewSize.Width - _scrollBorderSize)
+                {
+                    dx = 1;
                 }
 
                 if (_mousePoint.Y < _scrollBorderSize)
                 {
-                    speedUp = GetTimeSpeedup();
-                    ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset - ScrollStep * speedUp);
-                    updatedScroll = true;
-                }
-                else if (_mousePoint.Y > ScrollViewer.RenderSize.Height - _scrollBorderSize)
-                {
-                    speedUp = GetTimeSpeedup();
-                    ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset + ScrollStep * speedUp);
-                    updatedScroll = true;
+                    dy = -1;
+                }
+                else if (_mousePoint.Y > viewSize.Height - _scrollBorderSize)
+                {
+                    dy = 1;
+                }
+
+                if (dx != 0 || dy != 0)
+                {
+                    double step = ScrollStep * GetTimeSpeedup();
+                    if (dx != 0)
+                    {
+                        ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset + dx * step);
+                    }
+                    if (dy != 0)
+                    {
+                        ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset + dy * step);
+                    }
+                    return;
                 }
             }
 
             // Stopping the stopwatch makes the next edge scroll start again from the slow 0.2
             // factor.
-            if (_scrollStopwatch.IsRunning && !updatedScroll)
+            if (_scrollStopwatch.IsRunning)
             {
                 _scrollStopwatch.Stop();
             }
